A damaged softphone version record in the registry currently makes the installed-version lookup or the upgrade check throw. Neither should fail on such data: a version value that isn't text should count as no recorded version, and an unreadable install revision should mean an upgrade is needed.

Two places trust the registry too much. The fallback in GetInstalledSoftphoneVersion casts whatever Registry.GetValue returns straight to string, which only holds if the value was written as text. SoftphoneNeedsUpgrade passes the recorded revision to the Version constructor, which throws on anything that is not two to four dotted numbers. A half-finished or hand-altered installation can probably leave either kind of record behind, and that is exactly when the upgrade check has to give an answer.

For the version lookup, Registry.GetValue gives null when the key is missing and the supplied default, an empty string, when only the value is missing. I want to keep both results as they are, so a plain "as string" is not quite right: it would turn a wrongly typed value into null, as if the whole key were absent. A value of another type is closer to a missing value, so it gets the empty string. The softphone configuration element in the client calls this method, and it can already receive an empty string today; how it presents one still has to be checked.

For the upgrade check, Version.TryParse accepts the same text as the constructor, so every revision that parses now compares as before. When parsing fails, the choice is between true and false. False would leave a broken installation in place for good, while true leads to an installer that probably rewrites the record. I prefer that to catching exceptions around the constructor, which would need several exception types for one condition.

With a DWORD of 5 as the version value, the cast throws InvalidCastException today and the lookup returns an empty string afterwards. With a revision of "5.0.x", the constructor throws FormatException today and the property yields true afterwards. An empty revision behaves the same way, except that it is an ArgumentException now. Tests should pin those inputs, the null result for a missing key, and a revision equal to the required one still giving false.

@@ -109,10 +109,18 @@
                 return version;
             }
 
-            return (string)Microsoft.Win32.Registry.GetValue(
+            var registryVersion = Microsoft.Win32.Registry.GetValue(
                 HklmInteractSoftphoneKeyName,
                 SoftphoneVersionParameterName,
                 string.Empty);
+
+            if (registryVersion != null && !(registryVersion is string))
+            {
+                // a value of another registry type is treated like a missing value
+                return string.Empty;
+            }
+
+            return (string)registryVersion;
         }
 
         /// <summary>For files that are meant to be read by all local users, but only write to Admin.</summary>
@@ -157,10 +165,12 @@
         {
             get
             {
-                var actualVersion = new Version(SoftphoneInstallRevisionString);
                 var requiredVersion = new Version(RequiredSoftphoneInstallRevision);
 
-                var softphoneUpgradeNeeded = actualVersion < requiredVersion;
+                // a revision that can't be read can't be shown to be recent enough
+                Version actualVersion;
+                var softphoneUpgradeNeeded = !Version.TryParse(SoftphoneInstallRevisionString, out actualVersion)
+                    || actualVersion < requiredVersion;
 
                 var messageLogger = MessageLogger;
                 if (messageLogger == null)
